When a machine-wide install is removed, the installer asks the service to stop and deletes it at once, without checking that it has stopped or that its registration is gone. During an update, the install step can then find the old service still registered and mistake it for the new one. Uninstall and update should wait, for a limited time, until the service has stopped and is no longer registered. If a limit runs out, they should carry on as they do today. Waiting for the service, including after install, should not keep a processor core busy.

The header comment sets out the order of work: uninstall stops the service if it is running and removes it by name through ServiceInstaller, and update is uninstall followed by install. That order only works if each step has really finished before the next begins. On the uninstall side, nothing in this class checks that.

The first gap is in StopService. It reads the status and, when the status is Running, calls Stop and returns. Stop on a ServiceController sends the request; it does not wait for the service to reach Stopped. The comment in UnInstallService is candid about this, since it says removal happens after StopService has asked the service to stop. So Uninstall(null) can run while the service is still shutting down.

The second gap comes after that call. Windows deletes a service in two stages: it marks the service for deletion, and the entry only goes away once the service has stopped and open handles to it are closed. Until then the name still shows up in the service list. ServiceInstaller may do some waiting of its own, which is worth checking, but nothing here confirms that the name has gone before UnInstallService returns.

The result is worst on update. WaitForServiceCreation accepts any service with the right name, and it cannot tell an old registration from a new one. If the old entry lingers, the first lookup returns it, the loop breaks at once and the wait has achieved nothing. The start that follows is then aimed at a service that is on its way out, and the install command itself probably fails to register a name that is marked for deletion.

I want to fix this on the uninstall side rather than teach the creation wait to recognise a new registration. Telling old from new would mean comparing executable paths or some other property, and a ServiceController does not hand those over directly. If uninstall only returns once the name is gone, the existing check by name means what it was meant to mean. A plain uninstall benefits too, because later removal steps are less likely to meet a process that is still running.

For the stop I considered WaitForStatus on ServiceController. It throws when its time runs out, and an exception from StopService would skip the removal that follows, so a slow service would end up not removed at all, which is worse than today. It would also need a qualified catch, since both System and System.ServiceProcess have a TimeoutException. A small polling helper that simply returns when its limit passes suits the silent timeout WaitForServiceCreation already has, and it can serve all three waits.

The helper, WaitUntil, takes a condition and a limit. It tests the condition before the clock, so the condition is always checked at least once, and once more after the last pause. Between checks it sleeps for 250 milliseconds. The creation loop has no pause today and lists every service over and over for up to 7 seconds, so moving it onto the helper stops that spinning. The cost is that a new service may be noticed up to about a quarter of a second later. The 7-second limit itself stays.

The stop condition needs one piece of care: a ServiceController caches its status, so each check has to call Refresh before reading it, or the loop would see the same value until the limit. I also want StopPending to count. Today a service that is already stopping fails the Running test and is passed over, so removal starts straight away; it should get the same wait, without a second Stop call. Other states, such as StartPending or Paused, still get neither a stop nor a wait, because nothing has asked them to stop and waiting would only burn the full limit.

Take a running service that needs three seconds to shut down. With the present lines, StopService sees Running, calls Stop and returns almost immediately, so removal begins with the service probably in StopPending. With the new lines the status is read as Running, Stop is called, and the checks repeat until one of them reads Stopped, a little over three seconds in, and only then does removal begin. A service that is already Stopped takes neither branch and costs no extra time.

Now take an update where the old name stays in the list for two seconds after Uninstall returns. At present UnInstallService is done at once, and a creation check within that window finds the old entry on its first pass. With the new wait, GetWindowsService keeps returning the old controller for about two seconds, then null, and only then does uninstall finish. The following creation check starts from an empty slot and ends when the new service appears.

The limits are 20 seconds for stopping and 10 for the name to disappear, so at worst an uninstall takes roughly 30 seconds longer than now. When either limit passes, the work continues: removal is still attempted after a slow stop, and update still goes on to install. If Uninstall itself throws, which it probably does when no such service exists, the removal wait is never reached and the exception travels as before. The installer builds this class with a parameterless constructor call, and that keeps working because I add no constructor; the limits are private fields next to the command strings.

The comments that describe the old behaviour have to move along: the header, the note about a tight loop, and the remark that StopService merely asks. Tests against the real service list need an elevated Windows machine. There, a service with a deliberately slow stop should be Stopped before removal begins, its name should be absent when uninstall returns, and an update should leave the new service registered and started. A service that never stops should still see removal attempted once the 20 seconds are up.

@@ -2,14 +2,16 @@
  * Installs and removes a Windows service, but only for machine-wide installs; community installs
  * skip both steps. Install runs the service-host executable through cmd.exe with "install
  * --delayed", polls until the service appears, then starts it. Uninstall stops the service if it
- * is running and removes it by name through ServiceInstaller. Update is uninstall followed by
- * install.
+ * is running, waits for it to stop, removes it by name through ServiceInstaller and waits until
+ * the name is no longer registered. Every wait is bounded, and the work goes on when its limit
+ * passes. Update is uninstall followed by install.
  */
 using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using UiPath.BrowserInvocation.Installer.Utilities;
 
@@ -23,6 +25,19 @@
         /// it.
         /// </summary>
         private readonly string installCommandFormat = "/C \"{0}\" install --delayed";
+        /// <summary>
+        /// Longest wait for the service to be registered once the install command has started.
+        /// </summary>
+        private readonly TimeSpan creationTimeout = TimeSpan.FromSeconds(7);
+        /// <summary>
+        /// Longest wait for the service to reach Stopped before it is removed anyway.
+        /// </summary>
+        private readonly TimeSpan stopTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Longest wait for a removed service to disappear from the service list.
+        /// </summary>
+        private readonly TimeSpan removalTimeout = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
 
         public override void OnInstall(string installationPath, bool isCommunityInstallation)
             => Safe(() =>
@@ -79,32 +94,55 @@
         private void StopService(string serviceName)
         {
             var windowsService = GetWindowsService(serviceName);
-            // Issues a stop only when the service exists and is running.
-            if (windowsService is not null && windowsService.Status == ServiceControllerStatus.Running)
+            if (windowsService is null)
+            {
+                return;
+            }
+
+            // Issues a stop only when the service is running; one already stopping is just awaited.
+            var status = windowsService.Status;
+            if (status == ServiceControllerStatus.Running)
             {
                 windowsService.Stop();
+            }
+
+            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StopPending)
+            {
+                WaitUntil(() =>
+                {
+                    // The controller caches its status, so it is refreshed before every check.
+                    windowsService.Refresh();
+                    return windowsService.Status == ServiceControllerStatus.Stopped;
+                }, stopTimeout);
             }
         }
 
         /// <summary>
-        /// Polls the full service list in a tight loop for up to 7 seconds and returns silently on
-        /// timeout; StartService then finds no service and does nothing.
+        /// Polls the full service list for up to creationTimeout and returns silently on timeout;
+        /// StartService then finds no service and does nothing.
         /// </summary>
         private void WaitForServiceCreation(string serviceName)
+            => WaitUntil(() => GetWindowsService(serviceName) is not null, creationTimeout);
+
+        /// <summary>
+        /// Polls until the name is gone, so that a following install cannot mistake the old
+        /// registration for the new one. Returns silently after removalTimeout.
+        /// </summary>
+        private void WaitForServiceRemoval(string serviceName)
+            => WaitUntil(() => GetWindowsService(serviceName) is null, removalTimeout);
+
+        /// <summary>
+        /// Checks the condition at least once, then again after each pause, until it holds or the
+        /// timeout has passed.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, TimeSpan timeout)
         {
-            var sw = new Stopwatch();
-            sw.Start();
+            var sw = Stopwatch.StartNew();
 
-            while (sw.Elapsed < TimeSpan.FromSeconds(7))
+            while (!condition() && sw.Elapsed < timeout)
             {
-                var windowsService = GetWindowsService(serviceName);
-                if (windowsService is not null)
-                {
-                    break;
-                }
+                Thread.Sleep(pollInterval);
             }
-
-            sw.Stop();
         }
 
         private void UnInstallService(string serviceName)
@@ -114,9 +152,12 @@
             using var serviceInstaller = new ServiceInstaller();
             serviceInstaller.Context = new InstallContext();
             // The service is identified only by ServiceName; Uninstall then removes it after
-            // StopService has asked it to stop.
+            // StopService has seen it stop or has given up waiting.
             serviceInstaller.ServiceName = serviceName;
             serviceInstaller.Uninstall(null);
+
+            // Windows can keep a deleted service listed for a while.
+            WaitForServiceRemoval(serviceName);
         }
 
         /// <summary>
